The save command asks "保存并继续新增" whenever its parameter is not "保存", but what follows is the same as a plain save: the record is stored, page 1 is reloaded, and no new entry is started. Anyone entering several materials in a row has to start each one by hand.

After a successful save confirmed that way, the editor should be ready for the next new material, empty except for the warehouse location just used. A failed save must not start a new entry. Further save requests should be ignored until that run finishes. Plain saves otherwise stay as they are.

OnCommandSave has two ways in. A parameter of "保存" goes straight to the OK/Cancel dialog, and any other parameter first has to pass a warning whose text is "保存并继续新增". After that the two ways are indistinguishable: both await Save and both call OnCommandRefresh(1). The promise to continue adding exists only in the prompt, because the handler neither remembers which way was taken nor touches MaterialEditRow afterwards.

The second obstacle is that Save returns a bare Task. It leaves early when there is no edit row, when DrugName is empty and when WareHouse_Id is empty, and it shows an alert when the service refuses the record, but none of this reaches the caller. If OnCommandSave opened a fresh row regardless, a rejected record would be replaced by a blank one and the typed values would be lost. So Save has to say whether the record was stored, and Task<bool> is the natural shape: false for the three early exits, and result.Successed after the service call.

That signature change is safe for the other callers I know of. They await Save with an explicit second argument and do not use a result, and awaiting a Task<bool> as a statement compiles just as awaiting a Task does. The messages and the choice between titled and untitled alerts stay exactly where they are.

Opening the new entry is already what OnCommandAdd does: a new WdYaoPin in MaterialEditRow, IsEditing and IsAdding set, tab 1 selected and AddMaterialFocus set. I move those five statements into BeginAddMaterial, which takes the row, so both entry points put the view model into the same state. Calling OnCommandAdd(null) from the save handler would be shorter, but it always starts from an empty row, and I want to carry one value over. OnCommandAdd itself still hands in an empty row, so the ordinary add is unchanged.

The carried value is WareHouse_Id. Save insists on it, and somebody entering a batch is probably filling the same location. I deliberately copy nothing else: a leftover name, code or specification on a new record is worse than retyping it, and copying an identifier could turn the next add into an overwrite. Whether the location picker shows the name from WareHouse_Id alone still has to be checked in the view.

Order matters between the reload and the new row. LoadMaterialDatas is async void, so OnCommandRefresh(1) returns while the list is still loading. Reloading page 1 probably moves the selection, and the selection probably feeds the edit row, so a blank row created right after that call could be overwritten a moment later. I therefore want to await the reload and create the row last. The body of LoadMaterialDatas becomes LoadMaterialDatasAsync, returning Task, and LoadMaterialDatas stays as an async void wrapper with the same parameter. Callers that pass null or 0 run the same body with the same argument.

Awaiting has a price. Until the reload finishes, the row that was just stored can still be in the editor, and another press of save would send it again, quite possibly as a second record if it was new. A private flag, isContinuingAdd, covers the stretch from just before Save to just after the new row is opened, and OnCommandSave returns at once while it is set. A finally block clears it, so an exception from the service call cannot leave saving blocked. The flag is set only on the continue path, so a plain save never blocks a following one.

Focus needs one small extra step. When the saved record was itself started through an add, AddMaterialFocus is probably still true, and assigning true again may not notify the view. ContinueAddMaterial sets it to false before BeginAddMaterial sets it to true, so there is a real change to react to. I keep that out of BeginAddMaterial because the ordinary add does not need to behave differently. ContinueAddMaterial also swallows exceptions in the way OnCommandAdd does, so a faulty tab handler fails just as quietly in both.

Take a parameter of "继续" with an edit row whose DrugName is "纱布" and whose WareHouse_Id is 3. Under the present lines both dialogs are confirmed, the record is saved, its message is shown, page 1 is requested, and nothing further happens. Under the new lines continueAdd is true, Save yields true, the reload is awaited, and MaterialEditRow becomes a new WdYaoPin with WareHouse_Id 3 and no name assigned, with IsAdding true and tab 1 selected.

Now take the same parameter with an empty DrugName. Today the alert "药品名称不能为空" appears and page 1 is reloaded anyway. With the change Save yields false, the same alert appears, OnCommandRefresh(1) still runs, and no new row is opened. With "保存" as the parameter, the new code awaits Save, ignores the result and calls OnCommandRefresh(1), which is what happens now.

Two cases deserve a thought. If the record being saved is an existing one under change, the prompt still says that adding continues, so IsAdding becoming true is correct and comes from BeginAddMaterial. If the save succeeds but the list query is unsuccessful, the new row should still open, since the record is stored; the handler does not look at the reload's outcome, so it does. A missing edit row makes Save yield false, so ContinueAddMaterial never receives null.

Tests should pin down that a successful continue leaves a different row object holding only the previous WareHouse_Id, that a refused save and each failed check open no new row, that a second save during the run makes no service call, and that the "保存" path never replaces the edit row itself. The ordering deserves its own case: with a delayed list response, the new row must appear only after the page has loaded. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -5,6 +5,7 @@
  * so each property is only a key lookup. Every remote call goes through
  * EltaLiaService.Instance.CallGlobalMethodAsync, with an Identification that carries named
  * parameters. Saving reloads page 1, and a refresh runs LoadMaterialDatas with the page number.
+ * A successful "save and continue" also opens a new row that keeps only the warehouse location.
  * Editing works on MaterialEditRow, and its name and identification-code fields are rewritten by
  * MaterialNameChanged and IdentificationChanged.
  */
@@ -231,6 +232,14 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         internal async void LoadMaterialDatas(object pageIndex) {
+            await LoadMaterialDatasAsync(pageIndex);
+        }
+
+        /// <summary>
+        /// 加载药品数据，可等待加载完成
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private async Task LoadMaterialDatasAsync(object pageIndex) {
             // Waits on a pool thread for at most 50 × 100 ms, about 5 seconds. The loop stops
             // early once TotalCount is above zero or the service reports it is connected. Each
             // pass delays before it checks, so even a later refresh waits at least 100 ms. The
@@ -330,11 +339,7 @@
             // Starts an add: a fresh empty row goes into the editor, both edit flags are set, and
             // tab 1 is shown if a handler is attached. Any exception is swallowed.
             try {
-                MaterialEditRow = new WdYaoPin();
-                IsEditing = true;
-                IsAdding = true;
-                SelectTabControlIndex?.Invoke(1);
-                AddMaterialFocus = true;
+                BeginAddMaterial(new WdYaoPin());
             } catch {
 
             }
@@ -464,20 +469,73 @@
 
 
         /// <summary>
+        /// True from the start of a "save and continue" until its new row is open.
+        /// </summary>
+        private bool isContinuingAdd;
+
+        /// <summary>
         /// 保存药品
         /// <param name="obj"></param>
         /// </summary>
         public async void OnCommandSave(object obj) {
-            // A parameter of "保存" skips the first warning, while any other parameter must pass it.
-            // Both paths then need OK on the second dialog.
-            if ((obj.ObjToStr() == "保存") || "保存并继续新增".WarningBool("提示")) {
-                // The refresh below also runs when Save returns early on a failed check.
+            // The row being saved can still be in the editor here, so a second save could store it
+            // twice.
+            if (isContinuingAdd) { return; }
+            // A parameter of "保存" skips the first warning, while any other parameter must pass it
+            // and goes on with a new row. Both paths then need OK on the second dialog.
+            var continueAdd = obj.ObjToStr() != "保存";
+            if (!continueAdd || "保存并继续新增".WarningBool("提示")) {
                 if (MessageBox.Show("确认要保存吗？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK) {
                     return;
                 }
-                // The list is reloaded from the first page once Save has finished.
-                await Save(obj);
-                OnCommandRefresh(1);
+                // The list is reloaded from the first page once Save has finished, even when Save
+                // returns early on a failed check.
+                if (!continueAdd) {
+                    await Save(obj);
+                    OnCommandRefresh(1);
+                    return;
+                }
+                var savedRow = MaterialEditRow;
+                isContinuingAdd = true;
+                try {
+                    if (await Save(obj)) {
+                        // The new row comes last, so the reload cannot replace it.
+                        await LoadMaterialDatasAsync(1);
+                        ContinueAddMaterial(savedRow);
+                    } else {
+                        OnCommandRefresh(1);
+                    }
+                } finally {
+                    isContinuingAdd = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开新增界面
+        /// </summary>
+        /// <param name="row"></param>
+        private void BeginAddMaterial(WdYaoPin row) {
+            MaterialEditRow = row;
+            IsEditing = true;
+            IsAdding = true;
+            SelectTabControlIndex?.Invoke(1);
+            AddMaterialFocus = true;
+        }
+
+        /// <summary>
+        /// 保存成功后继续新增，仅保留库位
+        /// </summary>
+        /// <param name="savedRow"></param>
+        private void ContinueAddMaterial(WdYaoPin savedRow) {
+            try {
+                var row = new WdYaoPin();
+                row.WareHouse_Id = savedRow.WareHouse_Id;
+                // The flag may still be true from the previous add, so it is reset first.
+                AddMaterialFocus = false;
+                BeginAddMaterial(row);
+            } catch {
+
             }
         }
 
@@ -487,21 +545,21 @@
         /// 保存药品
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public async Task Save(object obj, bool isCommonName = false) {
+        /// <returns>True only when the service reports that the record was saved.</returns>
+        public async Task<bool> Save(object obj, bool isCommonName = false) {
             // No edit row means nothing is saved or shown. An empty DrugName or WareHouse_Id stops
             // with an alert before any call.
             var dataRow = MaterialEditRow;
             if (dataRow == null) {
-                return;
+                return false;
             }
             if (dataRow.DrugName.ObjToStr().Length == 0) {
-                WdMessageBox.Alert("药品名称不能为空", "提示"); return;
+                WdMessageBox.Alert("药品名称不能为空", "提示"); return false;
             }
             
 
             if (dataRow.WareHouse_Id.ObjToStr().Length == 0) {
-                WdMessageBox.Alert("库位必须选择"); return;
+                WdMessageBox.Alert("库位必须选择"); return false;
             }
             var iden = new Identification("SaveMaterialData");
             // The whole edit row is sent as one object under "MaterialData".
@@ -515,6 +573,7 @@
             } else {
                 WdMessageBox.Alert(result.Message);
             }
+            return result.Successed;
         }
 
         /// <summary>
